The roll pip row is only correct for the maximum charge count present when the data is set, and only if the layout has a pip for every charge. If the maximum changes while the widget is shown, the row keeps its old pips. If the maximum exceeds the pips available, the top charges look full and their recharge is never shown. The row should follow the current maximum without interrupting pips already on screen, and should always show the recharging charge. The error about too few pips stays. Ordinary rows must look as they do today.

The row of pips is built once. OnDataSet subscribes to the charge events and calls SetupRollPips, which picks a layout from Data.MaxCharges and fills m_rolls with the pips for that maximum. After that, the two charge handlers and Update only call UpdateRollState, which walks m_rolls as it stands. Nothing on that path looks at whether the maximum still matches the row, so the pips are a snapshot of the moment the data arrived.

Take a maximum of 4 when the data is set, which later becomes 5 while the player holds 4 charges. m_rolls still has four entries, indices 0 to 3, and charges > i is true for each, so all four are filled to 1. The pip that should show the recharge, index 4, is not in the list. The number beside the row is right, because m_rollCount.Set takes the live count, but the row looks finished while a charge is still coming in.

The second gap has the same symptom with a constant maximum. The loop in SetupRollPips is bounded by container.Length, so with seven pips and a maximum of 9 only seven are collected. At 7 charges every pip satisfies charges > i and is full; at 8 and 9 the row is identical. Progress towards the eighth and ninth charge is computed and then used by no pip. The error log tells a developer that the UI is short of pips, but the player just sees a row that claims to be full.

Both come down to the row treating pip index and charge slot as the same thing, fixed for the lifetime of the data. So I want two things: the row has to be laid out again when the maximum moves, and a pip has to be able to stand for a slot other than its own index. I treat them together because they meet in the same loop, and a maximum that grows during play is a natural way to end up with more charges than pips.

For the first part I remember the maximum the row was laid out for, in m_shownMaxCharges, and compare it with the data. Both charge handlers and Update go through RefreshRolls, which runs SetupRollPips if the two differ and a plain UpdateRollState otherwise. Update also has to look at the maximum when nothing is recharging, because its present condition, HasData && Data.IsRecharging, would leave a full, idle row stale. A dedicated event on RollLogic would be neater, but the widget only subscribes to ChargesIncreased and ChargesDecreased, and an integer comparison per frame is cheap enough that I prefer to keep the work inside this widget.

The simplest re-layout would be to run the existing setup again exactly as it is. I don't want that, because it ends with UpdateRollState(true), which is meant for the initial state and snaps everything. During play it would cut off whatever fill a visible pip is in the middle of, just because one more pip joined the row. SetupRollPips therefore takes an instant flag: OnDataSet passes true and gets the same snap as now, while a change during play passes false.

With instant false, SetupRollPips works out how many shown pips carry over. If the chosen layout is the one already on screen, that is the smaller of the current row length and the new maximum; if the layout switches, it is zero, since the other array holds different pips. Only the entries after the kept ones are removed from m_rolls, and the loop starts at that index. Going from 4 to 5 keeps four pips and lays out from index 4. Going from 5 back to 4 also keeps four, drops the fifth from the list, and the loop reaches it with i < Data.MaxCharges false.

A pip that has just joined may hold any leftover fill from earlier use, so letting it animate from there would show a movement that means nothing. UpdateRollState takes the kept count too and snaps every pip from that index on, while earlier ones follow the instant flag. On an ordinary refresh the kept count equals m_rolls.Count, so no pip is forced to snap and the fills are set as they are now.

For rows with too few pips I slide a window over the slots. The first slot is charges - m_rolls.Count + 1, clamped between 0 and the maximum minus the pip count. For 9 slots and seven pips, 6 charges give 0, 7 give 1, 8 give 2, and 9 would give 3 but is clamped to 2. At 7 charges the pips stand for slots 1 to 7: six are full and the last shows the recharge fraction, say 0.5 for 1.5 of a 3-second recharge. At 9 charges slots 2 to 8 are all below the count, so the row is completely full only when the charges really are.

I considered fixed pages of seven instead, with 7 charges turning to a second page. That makes the row jump from almost full to almost empty at the moment a charge is gained, which reads as a loss, and the last page would need most of its pips hidden. Scaling nine charges over seven pips is worse still, since a pip would no longer mean one charge. The window keeps one pip per charge and leaves the exact total to the number.

The window has one visible cost. When the count goes from 6 to 7 in that nine-slot case, the last pip moves from slot 6, which was nearly full, to slot 7, which is barely started, and that drop uses the normal non-instant fill. I accept it: the number goes up at the same moment, and the last pip then reads as the next charge beginning.

Rows with a pip for every charge must not move. There the maximum minus m_rolls.Count is 0, so the clamp always returns 0 and the slot equals the pip index. With 2 charges and three pips, slots 0 and 1 get 1 and slot 2 gets the progress fraction, exactly what the present comparisons give. A count briefly above a maximum that has just dropped is harmless too: the first slot is still 0 and every pip is full.

The LogError with its text "Cannot show ... rolls, only ... set in UI." stays, because a layout with too few pips is still something to fix in the UI. It runs inside the layout step, so it can appear again when the maximum changes, but not on every recharge frame. The comment above it says charges past the array simply get no pip, which is no longer the whole story, and the header and the m_rolls summary describe a row built once, so those need rewording. CombatInfoUI holds the widget as a serialized RollLogicUI field; the serialized fields and public members stay as they are, so that reference needs nothing.

Tests should pin the ordinary case first: a maximum of 3 with 2 charges, fills of 1, 1 and the fraction. Then a maximum moving from 4 to 5 with no charge event and no recharge, where the row has to gain a pip on the next Update, with that pip snapped and the other four not. A move from 3 to 4 should switch layout and snap everything. Finally, a maximum of 9 on seven pips at 6, 7, 8 and 9 charges should show the last pip recharging in the first three cases and a full row only in the last.

@@ -2,8 +2,10 @@
  * Displays the roll charges of a RollLogic as a number and a row of pip widgets. Setting data
  * subscribes to the charge events and picks the three-pip or seven-pip layout from MaxCharges. The
  * first MaxCharges pips of that layout are collected into m_rolls, and releasing data
- * unsubscribes. Charge changes, and every frame while recharging, call UpdateRollState. It fills
- * each pip and dispatches the CanRoll, NoCharges and MaxCharges states.
+ * unsubscribes. Charge changes, a changed MaxCharges, and every frame while recharging, call
+ * RefreshRolls. It lays the row out again if MaxCharges has changed, and UpdateRollState then fills
+ * each pip and dispatches the CanRoll, NoCharges and MaxCharges states. When the layout has fewer
+ * pips than MaxCharges, the row is a window of charge slots that moves with the charge count.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.UI;
@@ -24,10 +26,20 @@
         [SerializeField] private RollWidgetUI[]  m_7rollView;
         
         /// <summary>
-        /// Shown pips in display order, rebuilt by SetupRollPips so updates touch only the pips for
-        /// the current maximum.
+        /// Shown pips in display order, kept in step with the maximum by SetupRollPips so updates
+        /// touch only the pips on screen.
         /// </summary>
         List<RollWidgetUI> m_rolls = new List<RollWidgetUI>(7);
+
+        /// <summary>
+        /// Layout the pips in m_rolls come from. Pips can only be kept while it stays the same.
+        /// </summary>
+        RollWidgetUI[] m_shownView;
+
+        /// <summary>
+        /// MaxCharges the row was last laid out for, compared with the data to notice a change.
+        /// </summary>
+        int m_shownMaxCharges;
         
         protected override void OnDataRelease(RollLogic data)
         {
@@ -40,20 +52,24 @@
             data.ChargesIncreased += OnChargesIncreased;
             data.ChargesDecreased += OnChargesDecreased;
 
-            SetupRollPips();
+            SetupRollPips(true);
         }
 
         void OnChargesDecreased(int obj)
         {
-            UpdateRollState(false);
+            RefreshRolls();
         }
 
         void OnChargesIncreased(int obj)
         {
-            UpdateRollState(false);
+            RefreshRolls();
         }
 
-        void SetupRollPips()
+        /// <summary>
+        /// Lays out the row for the current maximum. Unless instant, pips already shown in the same
+        /// layout are left alone, so a fill animating on them is not cut short.
+        /// </summary>
+        void SetupRollPips(bool instant)
         {
             // Any maximum above 3 uses the seven-pip layout; for example 5 charges show that row
             // with its last two pips hidden.
@@ -64,17 +80,25 @@
 
             var container = seven ? m_7rollView : m_3rollView;
 
-            // Only logs; the loop is bounded by the array length, so charges past it simply get no
-            // pip.
+            // Going from 4 to 5 charges keeps four pips and adds one; switching layout keeps none.
+            var kept = !instant && container == m_shownView
+                ? Mathf.Clamp(Data.MaxCharges, 0, m_rolls.Count)
+                : 0;
+
+            m_shownView = container;
+            m_shownMaxCharges = Data.MaxCharges;
+
+            // Only logs; the loop is bounded by the array length, and UpdateRollState moves the row
+            // along the slots when there are more charges than pips.
             if (container.Length < Data.MaxCharges)
             {
                 Debug.LogError($"Cannot show {Data.MaxCharges} rolls, only {container.Length} set in UI.");
             }
             
-            // Cleared so pips from a previous RollLogic do not stay in the list.
-            m_rolls.Clear();
+            // Drops pips of a previous RollLogic or layout, and those above a lowered maximum.
+            m_rolls.RemoveRange(kept, m_rolls.Count - kept);
 
-            for (int i = 0; i < container.Length; i++)
+            for (int i = kept; i < container.Length; i++)
             {
                 if (i < Data.MaxCharges)
                 {
@@ -87,19 +111,38 @@
                 }
             }
 
-            // Instant so the initial state snaps into place without animating.
-            UpdateRollState(true);
+            // The initial state is instant and snaps into place without animating. Later only the
+            // pips that were just added do.
+            UpdateRollState(instant, kept);
         }
 
         void Update()
         {
-            if (HasData && Data.IsRecharging)
+            // The charge events do not cover a changed maximum, so it is compared here as well.
+            if (HasData && (Data.IsRecharging || Data.MaxCharges != m_shownMaxCharges))
             {
-                UpdateRollState(false);
+                RefreshRolls();
             }
         }
 
-        void UpdateRollState(bool instant)
+        void RefreshRolls()
+        {
+            if (Data.MaxCharges != m_shownMaxCharges)
+            {
+                // Ends with its own UpdateRollState.
+                SetupRollPips(false);
+            }
+            else
+            {
+                UpdateRollState(false, m_rolls.Count);
+            }
+        }
+
+        /// <summary>
+        /// Fills the shown pips and dispatches the states. Pips from index keptPips on were just
+        /// added and may hold an old fill, so they snap even when instant is false.
+        /// </summary>
+        void UpdateRollState(bool instant, int keptPips)
         {
             var charges = Data.Charges;
             m_rollCount.Set(charges);
@@ -107,22 +150,30 @@
             float progress = Data.CurrentSlotFillingTime;
             float slotMax = Data.RechargeTime;
             
+            // Charge slot of the first pip, 0 whenever every slot has a pip. With 9 slots on 7 pips
+            // it is 0 up to 6 charges, 1 at 7, and 2 at 8 and 9, so the recharging slot is always
+            // on the row.
+            var firstSlot = Mathf.Clamp(charges - m_rolls.Count + 1, 0, m_shownMaxCharges - m_rolls.Count);
+
             for (int i = 0; i < m_rolls.Count; i++)
             {
-                // With 2 charges and 3 pips, pips 0 and 1 are full, and pip 2 (index equal to
+                var slot = firstSlot + i;
+                var snap = instant || i >= keptPips;
+
+                // With 2 charges and 3 pips, slots 0 and 1 are full, and slot 2 (equal to
                 // charges) shows recharge progress: 1.5 of a 3-second recharge fills it to 0.5.
-                // Higher pips are empty, and at full charges every pip is full.
-                if (charges > i)
+                // Higher slots are empty, and at full charges every pip is full.
+                if (charges > slot)
                 {
-                    m_rolls[i].SetFill(1, instant);
+                    m_rolls[i].SetFill(1, snap);
                 }
-                else if (charges < i)
+                else if (charges < slot)
                 {
-                    m_rolls[i].SetFill(0, instant);
+                    m_rolls[i].SetFill(0, snap);
                 }
                 else
                 {
-                    m_rolls[i].SetFill(progress / slotMax, instant);
+                    m_rolls[i].SetFill(progress / slotMax, snap);
                 }
             }
 
